The question cards show left and right arrows toward the neighbouring categories, but the arrows are only decoration: tapping one does nothing, and swiping is the only way to move on. Tapping an arrow should slide the carousel smoothly to the card it points at. When an arrow is shown or hidden should stay as it is. People naturally try to tap arrows, so they should work.

When a page is built, the two arrow views are looked up and the only thing that happens to them is a visibility assignment: the left one is invisible when `position` is 0, the right one when `position` equals `Count - 1`. No click handler is attached, so a visible arrow looks like a button and does not behave like one. The missing piece is small, because the page knows its own position and is handed the container that holds it.

Both arrows need the same two things, a visibility and a tap target, and both follow from one number: the position of the page the arrow points at. I could add a click handler inside each of the existing blocks, but then the visibility condition and the destination would be separate facts to keep in step, twice. A private `SetUpArrow` taking the arrow, the container and a target position keeps them together: the arrow is visible exactly when the target lies from 0 up to but not including `Count`, and only then does it get a handler. The null tolerance of the present blocks moves into the helper.

Take three categories. At position 0 the present lines hide the left arrow and show the right one, since 0 is not 2. The new lines compute targets -1 and 1: the first is out of range, so the left arrow is invisible, and the second is in range, so the right arrow is visible and a tap calls `SetCurrentItem(1, true)`. At position 2 the targets are 1 and 3, so only the left arrow shows and it leads to 1. With a single category the targets are -1 and 1 against a count of 1, and both arrows stay hidden as they are today.

I aim at the page's own neighbour and not at the pager's current item plus or minus one. A quick second tap while the card is still sliding then asks for the same target again and cannot skip a category. It also means an arrow on a card peeking in from the side leads to that card's neighbour, whatever is selected at that moment. The scroll goes through the `ViewPager` itself, which announces the new page to its listeners just as it does after a swipe, so whatever follows the selected page probably needs no extra call. The renderer that creates this adapter presumably does that listener wiring, and that is worth confirming.

A swipe that begins on an arrow should still work, because the pager takes over the gesture once the finger has moved far enough. A test should pin down the visibility at the first, middle and last positions and with one category, that a tap on each visible arrow selects the adjacent page, and that two fast taps on the right arrow of the first card end on the second. How comfortable the arrows are to hit depends on their size in the layout, which still has to be checked on a device.

@@ -86,16 +86,10 @@
             var leftArrow = view.FindViewById<ImageView>(Resource.Id.leftArrow);
             var rightArrow = view.FindViewById<ImageView>(Resource.Id.rightArrow);
 
-            if (leftArrow != null)
-            {
-                // The first page hides its left arrow and the last its right; a single page hides
-                // both.
-                leftArrow.Visibility = (position == 0) ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-            }
-            if (rightArrow != null)
-            {
-                rightArrow.Visibility = (position == Count - 1) ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-            }
+            // The first page hides its left arrow and the last its right; a single page hides
+            // both.
+            SetUpArrow(leftArrow, container, position - 1);
+            SetUpArrow(rightArrow, container, position + 1);
 
             var obj = formsControl.CarouselItems.ElementAt(position);
 
@@ -202,6 +196,28 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the arrow only when the page it points at exists, and makes a tap on it scroll
+        /// the pager to that page.
+        /// </summary>
+        private void SetUpArrow(ImageView arrow, View container, int targetPosition)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            bool hasTarget = targetPosition >= 0 && targetPosition < Count;
+            arrow.Visibility = hasTarget ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasTarget)
+            {
+                // The target is fixed per page, so a second tap during the scroll cannot skip a
+                // card.
+                arrow.Click += (sender, e) => container.JavaCast<ViewPager>().SetCurrentItem(targetPosition, true);
+            }
+        }
+
         public override float GetPageWidth(int position)
         {
             // Example: a 1080 px wide screen gives (1080 - 40) / 1080 ≈ 0.963 of the pager width;
